When a wrapper around a native array leaks, is freed late or frees memory somebody else still uses, nothing in the process tells us which wrapper or which address was involved. An owning wrapper whose Dispose was forgotten is silently cleaned up by the finalizer, and the failure for a missing delete implementation names no type. We want the lifetime of each held array to be traceable under the source name NativeHandles: wrapping, replacing, ownership changes, release, and late release as a warning. It must be off by default, and must never alter what gets deleted, when, or which exceptions callers see.

The class holds a raw Array1Native pointer and a flag, _DeleteOnFinalize, that says whether the wrapper must delete it. Every interesting thing that happens to the pointer happens silently: the constructors store it, SetInstance and the NativeInstancePtr setter swap it, the DeleteOnFinalize setter changes who is responsible for it, and ReleaseUnmanagedResources deletes or forgets it. When native memory goes wrong the symptom shows up far away from the cause, and the code leaves no record to work back from.

The finalizer is the clearest gap. It calls ReleaseUnmanagedResources and nothing else, so an owning wrapper that nobody disposed is cleaned up at whatever moment the collector chooses, on the finalizer thread. That works, but it is exactly the situation a maintainer wants to hear about, because large native arrays put little pressure on the managed heap and may sit around for a long time.

The second gap is the base DeleteInstance. It throws a plain Exception with a fixed text that does not say which concrete wrapper lacks an implementation. If it is reached from the finalizer, the stack shows only methods of this base class and the exception ends the process. I want the runtime type and the address recorded just before the throw. I leave the exception type and its text alone, since somebody may log or compare them, and the request says that callers must see the same exceptions.

For the mechanism I take TraceSource from System.Diagnostics. A source created with only a name has its switch at Off, so nobody gets new output without asking for it, and levels let a user see only the warnings. Plain Trace.WriteLine would write to the default listener in every build that defines TRACE, and a static event of our own would force every user to write plumbing. TraceEvent is itself conditional on TRACE, so a build without that symbol emits nothing; that still has to be checked for the project, although the usual project defaults define it.

Levels follow how surprising the event is. An owned array still held at finalization is a Warning, reaching the base DeleteInstance is an Error, a change of ownership on a live pointer is Information, and wrapping, replacing and releasing are Verbose. Someone hunting for forgotten Dispose calls sets the switch to Warning and gets a short list. Someone chasing a double free goes to Verbose and follows one address through its life.

All events go through one private helper, TraceLifetime, which writes the runtime type, the address in hex, a short phrase and the ownership flag. Suppose a subclass NativeHandles.HCurveArray owns the array at 0x1F40 and is dropped without Dispose. Under the present lines the array is deleted and nothing is said. Under the new ones, at Warning level, there is one message: "NativeHandles.HCurveArray 0x1F40: owned array still held at finalization (owned=True)". At Verbose level it is followed by "deleting array" for the same address.

The phrase is "still held at finalization" rather than "not disposed" on purpose. If Dispose was called but DeleteInstance threw, the pointer and flag are still set, because the lines that clear them come after the delete. The finalizer can then run for an object that somebody did try to dispose, and a message claiming otherwise would mislead. A non-owning wrapper gets no warning, since there is nothing for it to leak.

In ReleaseUnmanagedResources I trace before the delete and not after it. A delete on a corrupted or already freed address may bring the process down, and then the last event in the log should be the one that names the address. It also means that the ownership flag in the message is the one that decides the outcome, as it is cleared a moment later. The text says "deleting array" or "forgetting array" according to that same flag.

Replacing the pointer is written twice today with the same condition and assignment, once in SetInstance and once in the NativeInstancePtr setter. Instrumenting both copies invites them to drift, so the setter keeps its conversion from IntPtr and its KeepAlive and hands the rest to SetInstance. The condition for deleting stays the same: the wrapper owns and the new pointer differs. Likewise the one-argument constructor chains to the two-argument one with true, which sets the same two fields and gives a single place to report from.

For a swap, take an owning wrapper at 0x1F40 that is given 0x2A00. Today the old array is deleted and the new address stored without a trace. Now Verbose shows "deleting array for replacement" with 0x1F40, then "holding replacement array" with 0x2A00, the second only after DeleteInstance has returned, so a throwing delete never leaves a false claim in the log. Setting 0x1F40 again produces no event and no delete. An empty owning wrapper that receives an array still calls DeleteInstance as it does now; only the first event is skipped, as there is no old array to report.

The ownership flag deserves its own event because it is public and settable. Turning it off on a live pointer means that this wrapper will never free the array, and turning it on means that it will, so both are prime suspects in leaks and double frees. I report only a real change, and only while a pointer is held; setting true on a wrapper that already owns stays silent. The event comes after the assignment so that the printed flag is the new one.

Diagnostics in a finalizer need care. At shutdown or domain unload, listeners and the streams under them may already be finalized, so the helper stays quiet when Environment.HasShutdownStarted or IsFinalizingForUnload says so. The cost is that wrappers alive at process exit are not reported, which I accept because the process memory goes away anyway. An exception from a listener, or from reading a broken trace configuration when the switch is first consulted, must not stop the native delete or escape from a finalizer, so the helper swallows it. A slow listener can still delay the finalizer thread, but only once someone has turned tracing on.

With tracing off the cost is one call and a switch check per event, and no string is formatted, since the phrases are constants and the formatting happens inside TraceEvent. I considered capturing a stack trace in the constructor so that the warning could point to the allocation site, but that would cost every wrapper something even when nobody is looking. A listener can already attach the call stack through its TraceOutputOptions, and the wrapping event gives it the right moment to do so.

A test needs a small subclass that counts DeleteInstance calls and a listener that collects messages. It should pin down one wrapping and one deleting event for create and Dispose, two events and one delete for a swap, none for setting the same pointer, and the warning when an owning wrapper is collected without Dispose. Two more cases matter most: with a listener that throws, the delete count is still one, and with a subclass that does not override DeleteInstance, the same exception text arrives after an Error event naming that subclass.

@@ -4,8 +4,12 @@
  * constructor takes ownership. Release runs from Dispose or, if Dispose was never called, from the
  * finalizer, and goes through DeleteInstance, which throws in this base, so an owning subclass has
  * to supply it. After release the pointer is null, which is what IsDisposed and IsNULL report.
+ * The lifetime of each held pointer is reported to the trace source "NativeHandles", which is
+ * silent until its switch is turned on: Warning shows owned arrays left to the finalizer, Verbose
+ * shows every wrap, replacement and release.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -23,16 +27,23 @@
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+
+            if (null != instance)
+                TraceLifetime(TraceEventType.Verbose, "wrapping array", instance);
         }
 
         public Array1OfHCurveNativeBase(Array1Native* instance)
-        {
-            _NativeInstance = instance;
-            _DeleteOnFinalize = true;
+            : this(instance, true)
+        {
         }
 
         ~Array1OfHCurveNativeBase()
         {
+            // Reached with an owned array when Dispose was never called, or when it was called
+            // and DeleteInstance threw.
+            if (!IsDisposed && _DeleteOnFinalize)
+                TraceLifetime(TraceEventType.Warning, "owned array still held at finalization", _NativeInstance);
+
             ReleaseUnmanagedResources();
         }
 
@@ -45,6 +56,10 @@
         {
             if (!IsDisposed)
             {
+                // Traced before the delete, so the address is on record even if the delete crashes.
+                TraceLifetime(TraceEventType.Verbose,
+                    _DeleteOnFinalize ? "deleting array" : "forgetting array", _NativeInstance);
+
                 if (_DeleteOnFinalize)
                     DeleteInstance();
                 _DeleteOnFinalize = false;
@@ -58,8 +73,18 @@
         /// </summary>
         public void SetInstance(Array1Native* instance)
         {
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            bool changed = instance != _NativeInstance;
+
+            if (changed && null != _NativeInstance)
+                TraceLifetime(TraceEventType.Verbose,
+                    _DeleteOnFinalize ? "deleting array for replacement" : "forgetting array for replacement",
+                    _NativeInstance);
+
+            if (_DeleteOnFinalize && changed) DeleteInstance();
             _NativeInstance = instance;
+
+            if (changed && null != instance)
+                TraceLifetime(TraceEventType.Verbose, "holding replacement array", instance);
         }
 
         [XmlIgnore]
@@ -80,8 +105,7 @@
             {
                 Array1Native* instance = value == IntPtr.Zero ? (Array1Native*)0 : (Array1Native*)value.ToPointer();
 
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(instance);
                 GC.KeepAlive(this);
             }
         }
@@ -136,7 +160,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool changed = value != _DeleteOnFinalize;
                 _DeleteOnFinalize = value;
+
+                if (changed && null != _NativeInstance)
+                    TraceLifetime(TraceEventType.Information,
+                        value ? "ownership taken" : "ownership given up", _NativeInstance);
             }
         }
 
@@ -171,8 +200,40 @@
             return (int)_NativeInstance;
         }
 
+        /// <summary>
+        /// Off unless the application turns on the switch of the source with this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("NativeHandles");
+
+        /// <summary>
+        /// Reports one event in the life of a native array, with the runtime type of the wrapper,
+        /// the address and the current ownership flag. Never throws, because it also runs in the
+        /// finalizer and just before native memory is deleted.
+        /// </summary>
+        private void TraceLifetime(TraceEventType level, string what, Array1Native* instance)
+        {
+            try
+            {
+                if (!_Trace.Switch.ShouldTrace(level))
+                    return;
+
+                // Listeners may already be finalized while the process or domain goes down.
+                if (Environment.HasShutdownStarted || AppDomain.CurrentDomain.IsFinalizingForUnload())
+                    return;
+
+                _Trace.TraceEvent(level, 0, "{0} 0x{1:X}: {2} (owned={3})",
+                    GetType().FullName, (ulong)instance, what, _DeleteOnFinalize);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not keep the array from being released.
+            }
+        }
+
         protected virtual void DeleteInstance()
         {
+            // The exception does not name the subclass that lacks an override, so the trace does.
+            TraceLifetime(TraceEventType.Error, "base DeleteInstance reached, nothing deleted", _NativeInstance);
             throw new Exception(@"必须自己实现销毁内存!");
         }
 
